Let HttpHelper take request parameters as name/value pairs. Today a caller who wants query parameters on a Get, or a form body on a Post, has to glue the string together and escape it by hand. A value containing & or = silently turns into extra parameters, and text in a non-UTF-8 charset is easy to escape wrongly. Both Get and Post should accept pairs, allow repeated names, and escape them properly: UTF-8 for a query, the chosen post encoding for a form. An existing query or fragment in the address must survive. Current calls must behave as they do now.

Get hands its url argument straight to GetDefault, so whatever the caller typed is what ends up in the options. There is no parameter for query values, and the advanced action only receives finished options, so it offers no help with escaping either. On the posting side the body is a ready string or a byte array. Callers do pass literal strings such as "a=1&b=中", which means the joining and the escaping are entirely their problem.

That matters as soon as a value is not a constant. Suppose the address is "/list?page=2#top" and a search term "a&b" should travel as q. Concatenating by hand into "/list?page=2&q=a&b#top" makes a server read q as "a" and find a stray parameter called b. Nothing fails; the answer is simply wrong. With the new query argument on Get, the same address and the pair q and "a&b" give "/list?page=2&q=a%26b#top", with page and the fragment intact.

For forms the charset adds a second trap. PostDefault writes the WebName of PostEncoding into the default content type, so the header promises a particular charset. Percent escapes have to be made from bytes in that same charset, or the server decodes them wrongly. The usual string escaping helpers assume UTF-8, which is right only for the default. The helper already knows the post encoding, so it is the natural place to do this: the pair b and "中" becomes "b=%E4%B8%AD" under UTF-8 and "b=%D6%D0" under GB2312.

For Get I add query as an optional parameter at the very end, after action, instead of a second overload. An overload taking pairs in second position would sit beside contentType, and a call such as Get(url, null) would then fit both and stop compiling. A trailing optional parameter leaves every positional and named call in source meaning what it means now, although assemblies compiled against the old signature need a rebuild.

For Post an overload is the better fit, because the body is a required argument whose type already selects the overload. A string or a byte array does not convert to a sequence of pairs, so existing calls still resolve as before. A bare null literal as the body is already ambiguous between string and byte array, so a third candidate costs nothing there. I leave out a contentType parameter: the body is always a urlencoded form, the default header describes it, and the action can still replace the value.

The new overload delegates to the string one and passes null for the content type, so string and form bodies share one path that builds the options, runs the action and sends. It also means the action sees the encoded form as an ordinary string body. One consequence deserves a comment: if the action switches PostEncoding, the escapes have already been made in the encoding given as the argument. They do not follow the switch, so the parameter is the right way to choose the charset.

The escaping itself is small. EncodeText gets the bytes from the chosen encoding, runs them through WebUtility.UrlEncodeToBytes and reads the result back as ASCII, which is safe because the output contains only ASCII characters. A space becomes a plus sign, as form encoding expects, and a literal plus becomes %2B, so the two cannot be confused. System.Net is already imported; only the generic collections and Linq namespaces are new.

I accept IEnumerable of KeyValuePair rather than a dictionary type, since repeated names are legal in queries and forms, and a Dictionary of strings still fits. Pairs keep the order in which they are enumerated. A null value is sent as an empty one, so the name still arrives. A null sequence yields null: for Get that leaves the address untouched, and for Post it amounts to passing a null string body. An empty sequence leaves the address alone too, so no dangling question mark appears.

Placing the query needs some care. It has to go before any fragment, because anything after the hash is not part of what the server receives. The search for an existing question mark must also stop at that point, since a fragment may contain one of its own. An address that already ends in a question mark comes out with "?&", which servers generally tolerate, and I prefer that to more branching. A null address combined with actual pairs throws before any request is made; without pairs, a null address reaches GetDefault exactly as it does today.

Tests should pin the address that Get builds for a plain url, one with a query, and one with both a query and a fragment, reading it from the options inside the action. For Post they should check PostData for a value containing an ampersand, a repeated name, a null value and a Chinese value under both UTF-8 and GB2312. GB2312 probably needs its code page provider registered on newer runtimes. A Get without pairs should still show its url unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds HttpOptions from common request settings and runs them through a new WebRequestUtility
- * for each call, so no request state is shared between calls. Get, both Post overloads and Upload
+ * for each call, so no request state is shared between calls. Name/value pairs for a query or a
+ * form are percent-encoded here first. Get, the Post overloads and Upload
  * start from GetDefault or PostDefault and set their body fields. They then invoke the optional
  * action on the finished options, so the caller can override any value, including the body, just
  * before sending. PostDefault builds on GetDefault and changes only the method, the body encoding
@@ -8,6 +9,8 @@
  * rather than as exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -28,17 +31,19 @@
         /// <param name="keepAlive">是否是持久连接</param>
         /// <param name="resultEncoding">返回数据编码，null则使用当前页编码</param>
         /// <param name="action">高级操作</param>
+        /// <param name="query">查询参数键值对，按utf-8编码后追加到访问地址，null则不追加</param>
         public static HttpResult Get(string url,
             string contentType = null,
             CookieCollection cookie = null,
             int? timeout = null,
             bool? keepAlive = null,
             Encoding resultEncoding = null,
-            Action<HttpOptions> action = null)
+            Action<HttpOptions> action = null,
+            IEnumerable<KeyValuePair<string, string>> query = null)
         {
             // The method stays "Get", so WebRequestUtility sends no body even if the action sets
             // PostData.
-            var item = GetDefault(url, contentType, cookie, timeout, keepAlive, resultEncoding);
+            var item = GetDefault(AppendQuery(url, query), contentType, cookie, timeout, keepAlive, resultEncoding);
             action?.Invoke(item);
             return new WebRequestUtility().Request(item);
         }
@@ -105,6 +110,31 @@
             item.ByteData = data;
             action?.Invoke(item);
             return new WebRequestUtility().Request(item);
+        }
+        /// <summary>
+        /// POST表单请求，键值对编码后提交
+        /// </summary>
+        /// <param name="url">访问地址</param>
+        /// <param name="fields">表单键值对，名称可重复，值为null则按空字符串提交</param>
+        /// <param name="cookie">Cookie集合</param>
+        /// <param name="timeout">超时时间(ms)</param>
+        /// <param name="keepAlive">是否是持久连接</param>
+        /// <param name="postEncoding">POST编码，null则使用utf-8编码</param>
+        /// <param name="resultEncoding">返回数据编码，null则使用当前页编码</param>
+        /// <param name="action">高级操作</param>
+        public static HttpResult Post(string url,
+            IEnumerable<KeyValuePair<string, string>> fields,
+            CookieCollection cookie = null,
+            int? timeout = null,
+            bool? keepAlive = null,
+            Encoding postEncoding = null,
+            Encoding resultEncoding = null,
+            Action<HttpOptions> action = null)
+        {
+            // The escapes are made with postEncoding before the action runs, so an action that
+            // changes PostEncoding does not change them.
+            return Post(url, EncodePairs(fields, postEncoding ?? Encoding.UTF8), null, cookie, timeout,
+                keepAlive, postEncoding, resultEncoding, action);
         }
         /// <summary>
         /// 文件上传请求
@@ -222,5 +252,34 @@
             return item;
         }
 
+        // Null pairs give null; a null name or value counts as empty.
+        private static string EncodePairs(IEnumerable<KeyValuePair<string, string>> pairs, Encoding encoding)
+        {
+            if (pairs == null)
+            {
+                return null;
+            }
+            return string.Join("&", pairs.Select(p => EncodeText(p.Key, encoding) + "=" + EncodeText(p.Value, encoding)));
+        }
+
+        private static string EncodeText(string text, Encoding encoding)
+        {
+            var bytes = encoding.GetBytes(text ?? string.Empty);
+            return Encoding.ASCII.GetString(WebUtility.UrlEncodeToBytes(bytes, 0, bytes.Length));
+        }
+
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var text = EncodePairs(query, Encoding.UTF8);
+            if (string.IsNullOrEmpty(text))
+            {
+                return url;
+            }
+            // The query belongs before any fragment, and a '?' inside the fragment does not count.
+            var hash = url.IndexOf('#');
+            var end = hash < 0 ? url.Length : hash;
+            return url.Insert(end, (url.IndexOf('?', 0, end) < 0 ? "?" : "&") + text);
+        }
+
     }
 }
